The inspector text on the Wang rule tile misleads anyone setting up an asset. The tooltip on the default sprite says it is used when all four corners are neutral, but it is actually used whenever no entry matches. The entries list and each entry's fields have no inspector help at all. Nothing explains the corner order, that the first match wins, or that an entry with no sprite is skipped. Nothing says the tile index is ignored at runtime. The wang colour tooltip also gives an example that disagrees with the class summary. The inspector should describe how the tile really resolves sprites, in the same Portuguese as the existing tooltips.

This asset is configured almost entirely through the Unity inspector. Whoever builds a Wang tile gets no other guidance than the tooltips on its serialized fields. Right now those tooltips are incomplete, and in one place wrong.

The clearest problem is on `defaultSprite`. Its tooltip says it is used when all four corners are neutral, meaning an isolated tile with no neighbours of this type. `ResolveSprite` does not work that way. It first checks `fullSurroundOverride`, then walks `entries`, and returns `defaultSprite` only when no entry with a non-null sprite matched. Take an isolated cell whose corners come out as (0, 0, 0, 0). If an entry with corners {0, 0, 0, 0} and a sprite exists, that entry's sprite wins and `defaultSprite` is never used, which contradicts the tooltip. Now take a cell whose corners are (2, 0, 0, 0) with `wangColor` 2, where the only matching entry has a null sprite. That cell falls through to `defaultSprite`, although its corners are not neutral. The class summary already says "sprite usado quando nenhuma entry combina", so only the tooltip is out of line. If `defaultSprite` is also empty, the cell gets a null sprite and shows nothing. That is worth saying too.

The `wangColor` tooltip gives "2 = single elevation" as its example, while the class summary lists 1=base and 2=elevation alta. More importantly, it says nothing about the two facts that make or break a setup. First, entry corners must use exactly this number for filled corners and 0 for neutral, because `CornerColor` only ever returns `wangColor` or 0. Second, a corner counts as filled only when the three other cells sharing it hold this very asset. Another asset painted with the same colour still reads as neutral. Someone who makes two assets with the same colour and expects them to blend will be surprised, and the tooltip is the place to say so.

The `entries` list has no header or tooltip. Order matters in its matching loop, because the first entry whose corners match and whose sprite is non-null wins, so a duplicate lower in the list is dead. `fullSurroundOverride` also takes priority over any entry for the all-filled case. Inside `WangEntry`, `tileId` and `corners` carry only terse inline comments, which Unity does not show, and `sprite` has none. `tileId` is never read by the resolution code, so the inspector should say it is reference only. `corners` needs its order spelled out as [NE, SE, SW, NW], and it should say that arrays shorter than four are skipped. `sprite` should say that leaving it empty makes the entry ignored. I turn those inline comments into tooltips rather than keeping both, so the information lives where the user reads it. The comment above the class fields about NE, SE, SW, NW stays as it is.

I also add three `Header` attributes, for the colour, the sprites and the entries, so the inspector is grouped the way the resolution works. I considered adding a `Min` or `Range` constraint to `wangColor` or `tileId`. That would change what values the inspector accepts, not just how it describes them, so I leave it out to keep this purely about text and layout. I also considered a string label field on `WangEntry` so list elements get readable names. That adds a serialized field to existing assets, which is more than a text fix, so I leave it out as well.

None of this touches `GetTileData`, `RefreshTile`, `ResolveSprite` or `CornerColor`. Field names, types and defaults stay the same, so serialized assets load unchanged. Code that creates the tile with `CreateInstance` and adds a `WangEntry` with `corners` and `sprite` through an object initializer keeps compiling and gets the same sprites. The long tooltips use string concatenation, which is still a constant expression and valid in an attribute argument.

For the note in the other direction, the isolated-cell and null-sprite cases above resolve exactly as before. Only the text now describes them correctly. A test can keep pinning the behaviour the new wording promises. An all-neutral cell with a {0, 0, 0, 0} entry should get the entry sprite rather than `defaultSprite`. A match whose sprite is null should fall through to `defaultSprite`. A neighbour that is a different asset with the same `wangColor` should leave the shared corner at 0.

I keep the tooltips in Portuguese to match the existing ones, and keep the accented characters the file already uses.

@@ -23,27 +23,46 @@
         /// This is the only non-zero corner value ever produced, so entry corners must use this
         /// same number for those corners to match.
         /// </summary>
-        [Tooltip("Cor wang pintada por este RuleTile (ex: 2 = single elevation).")]
+        [Header("Cor Wang")]
+        [Tooltip("Cor wang pintada por este RuleTile (ex: 1 = base, 2 = elevation alta). " +
+                 "Os corners das entries devem usar exatamente este número nos cantos preenchidos " +
+                 "e 0 nos neutros. Só células com ESTE MESMO asset contam como preenchidas: " +
+                 "outro asset com a mesma cor é lido como neutro.")]
         public int wangColor = 2;
 
         // Override quando os 4 cantos são wangColor (= tile totalmente interior).
         // Permite que o tile interior seja grama/terra/cor de fill plana em vez
         // do sprite de borda.
-        [Tooltip("Override opcional quando TODOS os 4 cantos são wangColor (interior puro). Útil pra substituir o tile de borda rochosa por uma água/terra limpa no miolo.")]
+        [Header("Sprites")]
+        [Tooltip("Override opcional quando TODOS os 4 cantos são wangColor (interior puro). " +
+                 "Tem prioridade sobre as entries. Útil pra substituir o tile de borda rochosa " +
+                 "por uma água/terra limpa no miolo. Vazio = usa a entry {c, c, c, c} normalmente.")]
         public Sprite fullSurroundOverride;
 
-        [Tooltip("Sprite usado quando os 4 cantos são neutros (tile isolado sem vizinhos deste tipo).")]
+        [Tooltip("Fallback usado quando nenhuma entry com sprite combina com os 4 cantos " +
+                 "(inclusive o tile isolado, com os 4 cantos neutros, se não houver entry {0, 0, 0, 0}). " +
+                 "Vazio = a célula fica sem sprite.")]
         public Sprite defaultSprite;
 
         [System.Serializable]
         public class WangEntry
         {
             // Corners encoded as NE, SE, SW, NW (wangColor ou 0 = neutro).
-            public int tileId;       // índice na tilemap (0..15 = bits NE/SE/SW/NW)
-            public int[] corners;    // [NE, SE, SW, NW]
+            [Tooltip("Índice do tile na tilemap de origem (0..15 = bits NE/SE/SW/NW). " +
+                     "Apenas referência: não é usado na escolha do sprite.")]
+            public int tileId;
+            [Tooltip("Cantos na ordem [NE, SE, SW, NW], cada um wangColor ou 0 (neutro). " +
+                     "Arrays vazios ou com menos de 4 valores são ignorados.")]
+            public int[] corners;
+            [Tooltip("Sprite desta combinação de cantos. Se vazio, a entry é ignorada e vale " +
+                     "a próxima que combinar (ou o defaultSprite).")]
             public Sprite sprite;
         }
 
+        [Header("Entries")]
+        [Tooltip("Combinações de cantos → sprite, avaliadas em ordem: a primeira que combina " +
+                 "(e tem sprite) vence, então duplicatas mais abaixo nunca são usadas. " +
+                 "O fullSurroundOverride, se definido, tem prioridade sobre estas entries.")]
         public List<WangEntry> entries = new List<WangEntry>();
 
         public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
